The CP864 (DOS Arabic) charset is only registered when the TPlCP864 class itself is first touched, for example by constructing it or reading one of its own static members. Code that only reads TPlCP864.MetaClass.Instance, such as passing the metaclass around or asking it for its type, gets a valid metaclass, but the charset is never handed to the registry. Lookups by name such as "cp864" or "ibm864" can then fail. Reaching the metaclass should be enough to make the charset registered, exactly once and safely across threads. Callers also need a plain, explicit way to request registration.

Today the only place that calls __Global.RegisterCharset is the static constructor of TPlCP864. Its own doc comment states the limit: it runs on first construction of TPlCP864 or first access to its static members, "but not when only MetaClass is used". The nested MetaClass has its own static constructor, which only assigns fInstance. The Instance getter returns that field and does nothing else. So a program can read TPlCP864.MetaClass.Instance, hold it, compare it, or read ActualType, and the registry never hears of CP864.

The @new overloads do create a TPlCP864, and that starts the outer type initializer. Registration therefore happens as a side effect of the first instance creation, not of reaching the metaclass. That is a surprising ordering. The metaclass is the object that gets registered, yet obtaining it is the one path that does not register it.

Here is a concrete case. Code holds m = TPlCP864.MetaClass.Instance and later resolves the charset by one of its aliases, say "cp864" or "dos-864". Under the present lines, if nothing has yet constructed a TPlCP864 or touched one of its statics, the TPlCP864 static constructor has not run. The lookup will probably find nothing. Under the new lines, the first read of Instance calls TPlCP864.EnsureRegistered. That access runs the TPlCP864 type initializer, which performs the registration before the getter returns fInstance, so the same lookup succeeds. A second example is constructing a TPlCP864 directly. The behaviour is the same before and after: the static constructor registers once.

I want one routine that does the registration and guards it, so there is a single place that calls RegisterCharset. I am adding a public static EnsureRegistered on TPlCP864. It is backed by a private lock object and a volatile flag. The static constructor calls it instead of calling RegisterCharset directly, and the Instance getter calls it before returning. The method is public because this also gives callers a named, explicit way to request registration. They no longer have to rely on touching some unrelated static member.

I considered having the getter simply force the outer class constructor to run through RuntimeHelpers.RunClassConstructor. The runtime guarantees a type initializer runs once, so that would avoid a flag. But it hides the intent behind a reflection-style call, and it leaves no explicit entry point for callers. Once EnsureRegistered exists and is called from both places, the once-only guarantee must come from the method itself. The method body runs whenever it is called, not only during type initialization. Without a flag, the static constructor's call and the getter's call could both reach RegisterCharset.

Re-entrancy is the sharpest edge. Inside EnsureRegistered I pass MetaClass.fInstance to RegisterCharset, not MetaClass.Instance. Going through the property would call EnsureRegistered again from inside itself. Even so, RegisterCharset may probably read the metaclass back through Instance, or create an instance through @new. Either path leads back to EnsureRegistered on the same thread while the lock is held. Monitor locks are re-entrant, so the second call would get straight through. For that reason I set the flag to true before calling RegisterCharset, not after. The nested call then sees the flag and returns without registering twice.

Setting the flag early raises a failure case. If RegisterCharset throws, the flag must not claim success. I wrap the call and reset the flag in the catch before rethrowing. When the throw happens inside the static constructor, the outcome matches today: the type initializer fails and the runtime surfaces a TypeInitializationException. Nothing about error reporting changes for the path that exists now.

Threading needs a check too. Suppose thread A is running the TPlCP864 type initializer while thread B reads MetaClass.Instance. B's call to TPlCP864.EnsureRegistered has to wait for the type initializer before it can enter the method body, so it never competes for fRegisterLock with A's registration. After A finishes, B sees the flag set and returns. The unlocked read of the volatile flag before taking the lock keeps the common path cheap. This matters because GetMetaClass returns MetaClass.Instance and now passes through the check on every call.

Initialization order also matters. The lock object is a static field initializer on TPlCP864, and C# runs those in textual order before the static constructor body. So fRegisterLock exists before the static constructor calls EnsureRegistered. MetaClass.fInstance is assigned in MetaClass's own static constructor, which runs no later than EnsureRegistered's first read of the field. The existing comment there, saying Instance never yields null, stays true.

Two comments become false and need mending. The header comment says the metaclass "is handed to RegisterCharset by the static constructor". It should say registration happens exactly once, on whichever comes first: the static constructor or the first read of MetaClass.Instance. The static constructor's summary claims registration does not happen when only MetaClass is used. That is exactly what stops being true. The Instance property gets a summary stating that reading it registers the charset.

A caller would notice two things. First, reading TPlCP864.MetaClass.Instance now registers the charset as a side effect. Second, TPlCP864.EnsureRegistered is a new public method. Everything else stays as it is: the aliases string, category and description, the metaclass identity returned by GetMetaClass, and the three @new overloads and constructors. The object passed to RegisterCharset is the same single fInstance as before.

A test should start from a fresh type state. It should read TPlCP864.MetaClass.Instance only, then resolve the charset by an alias such as "ibm864" and expect it to be found. A second test should call EnsureRegistered several times, and also construct instances. It should then confirm the registry holds CP864 once, probably by checking that repeated registration did not produce duplicates or exceptions. A third test would read Instance concurrently from several threads and assert that every thread gets the same object and that registration happened once.

@@ -1,7 +1,9 @@
 /*
  * A TPlASCII-derived charset tied to a single MetaClass object. That object creates instances via
- * three @new overloads and is handed to RegisterCharset by the static constructor. GetMetaClass
- * returns the same object. Fixed strings give the aliases, the category and the description.
+ * three @new overloads and is handed to RegisterCharset exactly once, either by the static
+ * constructor or on the first read of MetaClass.Instance, whichever comes first. EnsureRegistered
+ * performs that step and may also be called directly. GetMetaClass returns the same object.
+ * Fixed strings give the aliases, the category and the description.
  */
 using System;
 using SBChSConvBase;
@@ -20,10 +22,16 @@
 			{
 			}
 			
+			/// <summary>
+			/// Returns the single MetaClass object. Reading it makes sure the charset has been
+			/// handed to RegisterCharset, so holding the metaclass alone is enough for lookups
+			/// by alias to succeed.
+			/// </summary>
 			new public static MetaClass Instance
 			{
 				get
 				{
+					TPlCP864.EnsureRegistered();
 					return fInstance;
 				}
 			}
@@ -60,13 +68,43 @@
 			}
 		}
 		
+		private static readonly object fRegisterLock = new object();
+		private static volatile bool fRegistered;
+
 		/// <summary>
-		/// Runs once, on first construction of TPlCP864 or first access to its static members, but
-		/// not when only MetaClass is used.
+		/// Runs once, on first construction of TPlCP864 or first access to its static members,
+		/// including the first read of MetaClass.Instance, which calls EnsureRegistered.
 		/// </summary>
 		static TPlCP864()
 		{
-			__Global.RegisterCharset(MetaClass.Instance);
+			EnsureRegistered();
+		}
+
+		/// <summary>
+		/// Hands the MetaClass object to RegisterCharset unless that has already happened.
+		/// Safe to call repeatedly and from several threads; only the first call registers.
+		/// </summary>
+		public static void EnsureRegistered()
+		{
+			if (fRegistered)
+				return;
+			lock (fRegisterLock)
+			{
+				if (fRegistered)
+					return;
+				// The flag is set first so that a nested read of MetaClass.Instance made while
+				// registering, on this same thread, does not register the charset a second time.
+				fRegistered = true;
+				try
+				{
+					__Global.RegisterCharset(MetaClass.fInstance);
+				}
+				catch
+				{
+					fRegistered = false;
+					throw;
+				}
+			}
 		}
 		
 		protected internal override string GetAliases()
